Niu's area skill always reaches exactly 1 unit and always applies its XUANYUN control with the value 4. Both numbers are fixed in the script, so nobody can build a stronger or weaker variant, or a skill that only deals damage, without touching code. Let designers set the reach and the control value per prefab in the inspector, with a control value of 0 meaning damage only. The reach should also be visible in the Scene view when the unit is selected, because it is hard to judge as a bare number. Units left at the defaults must fight exactly as they do now.

The skill's balance sits in two literals. Skill walks enemyMove.target and starts a WaitSkill for each object whose Enemy is at a distance of at most 1f. WaitSkill then deals currentATK physical damage and calls GetControlled with CONTROLTYPE.XUANYUN and 4. The delay is already a public field, skilldamagetime, so the timing can be tuned per prefab while the reach and the control cannot. That is the gap I want to close.

I follow the pattern skilldamagetime sets: two more public fields next to it, skillrange starting at 1f and skillxuanyun starting at 4. Unity keeps a field's initializer when a saved prefab or scene has no value for that field, so existing Niu prefabs load with today's numbers and need no asset changes. I also considered deriving the reach from currentATDS, which the comment in Skill mentions. That would tie the skill to a different stat and alter every current fight, so the reach stays independent and simply becomes settable.

The type of skillxuanyun deserves some care. The present call passes the integer literal 4, and from here I cannot tell whether GetControlled takes an int or a float. An int field fits either, whereas a float field would fail to compile against an int parameter. The price is that only whole values can be entered, which matches what is used today. For the same kind of reason I leave a damage multiplier out: scaling currentATK by a float depends on types I would have to check first, and the need here is reach and control.

Zero needs a defined meaning. I don't know what GetControlled does with a value of 0; it might still interrupt the target or play an animation. So WaitSkill makes the call only when skillxuanyun is above 0. A negative entry then also means no control. The red hit effect and the damage come before that check and happen either way, so a damage-only variant still hits normally. The value is read when the delay ends, while the reach is checked when the skill starts, just as the distance is today.

Two cases show the difference. Take an enemy 1.3 units away. At present 1.3 <= 1f is false, so it gets no WaitSkill. With skillrange left at 1 the answer is the same; with skillrange at 1.5 the enemy is included and takes the damage and the control. Now take an enemy 0.8 units away with skillxuanyun at 0. At present it takes the damage plus XUANYUN with 4; under the new setting it takes the damage alone. The comparison stays inclusive, so an enemy at exactly 1 unit is still hit by default.

A radius typed as a number is hard to judge against a board, so I add OnDrawGizmosSelected, which draws a wire sphere of skillrange around transform.position. The range check uses a full Vector3.Distance between object positions, so a sphere shows the true boundary and not just a flat approximation. It runs in the editor outside play mode too, before Start has filled any component references, so it must touch nothing but the transform and the field. It has no influence on combat.

Three comments would become false and have to change with the code: the header's "within 1 unit", the remark in Skill about a fixed 1 world unit, and the WaitSkill summary that names the value 4. The 3 SP charge described in the header stays as it is. One limit remains for designers: the skill's visual does not resize itself with skillrange, so a prefab with a much larger reach probably wants a matching effect object.

UnitsAcTests spawns a "Niu" for FACTION.RED and sets neither value, so it runs on the defaults and should see the same behaviour. New tests should pin down that a default unit hits an enemy at exactly 1 unit with a control value of 4 and misses one at 1.3, that a skillrange of 1.5 reaches the latter, and that a skillxuanyun of 0 deals the damage without any call to GetControlled.

@@ -3,7 +3,7 @@
  * EnemyMove, EnemyAttack and EnemyBUFF components on the same object. Each normal hit that lands
  * adds 1 SP to the EnemySP added in Start. When an attack is ready and SP is 3 or more, Update
  * calls Skill and sets SP back to 0. Skill starts one WaitSkill for every object in
- * enemyMove.target with an Enemy within 1 unit, plus one WaitEffect. The first time currentHP is
+ * enemyMove.target with an Enemy within skillrange, plus one WaitEffect. The first time currentHP is
  * at or below 0, WaitJiangshi spawns the jiangshi prefab on this unit's faction after 1 s.
  */
 using System.Collections;
@@ -34,6 +34,16 @@
     /// and WaitEffect.
     /// </summary>
     public float skilldamagetime;
+    /// <summary>
+    /// Reach of Skill in world units, measured from this unit when the skill starts. A target at
+    /// exactly this distance is still hit.
+    /// </summary>
+    public float skillrange = 1f;
+    /// <summary>
+    /// Value passed with CONTROLTYPE.XUANYUN to each target that Skill hits. At 0 the skill deals
+    /// its damage only.
+    /// </summary>
+    public int skillxuanyun = 4;
     public EnemySP enemysp;
     public GameObject inseffect;
     public GameObject jiangshi;
@@ -192,17 +202,27 @@
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("Skill");
         audioSource3.Play();
-        // The skill range is a fixed 1 world unit, independent of currentATDS. Each object whose
-        // Enemy is in range gets its own WaitSkill, and objects without an Enemy are skipped.
+        // The skill range is skillrange, independent of currentATDS. Each object whose Enemy is
+        // in range gets its own WaitSkill, and objects without an Enemy are skipped.
         foreach (GameObject g in enemyMove.target)
         {
             Enemy _enemy = g.GetComponent<Enemy>();
-            if (_enemy != null && Vector3.Distance(g.transform.position, gameObject.transform.position) <= 1f)
+            if (_enemy != null && Vector3.Distance(g.transform.position, gameObject.transform.position) <= skillrange)
             {
                 StartCoroutine(WaitSkill(skilldamagetime, _enemy));
             }
         }
         StartCoroutine(WaitEffect(skilldamagetime));
+    }
+
+    /// <summary>
+    /// Shows the reach of Skill in the Scene view while this object is selected. It also runs
+    /// outside play mode, before Start, so it uses only the transform and skillrange.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, skillrange);
     }
 
     IEnumerator WaitDamage(float time, GameObject target)
@@ -252,8 +272,9 @@
     }
 
     /// <summary>
-    /// After the scaled delay, each target takes currentATK physical damage and CONTROLTYPE.XUANYUN
-    /// with value 4. The null check covers a target destroyed during the wait.
+    /// After the scaled delay, each target takes currentATK physical damage and, if skillxuanyun
+    /// is above 0, CONTROLTYPE.XUANYUN with that value. The null check covers a target destroyed
+    /// during the wait.
     /// </summary>
     IEnumerator WaitSkill(float time, Enemy targetenemy)
     {
@@ -262,7 +283,10 @@
         {
             Instantiate(EnemyManager.Instance.damageeffectred, targetenemy.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
             targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
-            targetenemy.GetControlled(CONTROLTYPE.XUANYUN, 4);
+            if (skillxuanyun > 0)
+            {
+                targetenemy.GetControlled(CONTROLTYPE.XUANYUN, skillxuanyun);
+            }
         }
     }
 
